The theme and language tests check only part of what a user can choose. Dark is the only theme choice with a test of its own: light and following the device serve merely to put things back, and a leftover light dictionary that overrides the dark one would go unnoticed. The Urdu test starts from English, so its title check passes even if the title never refreshes, and nothing checks that page and texts return with English. Cover all three theme choices and the language changes in both directions, keep every present check, and still restore the user's stored choices.

The theme test opens the theme page, taps the dark choice and waits for two things: UserAppTheme is dark, and some merged dictionary is a DarkTheme. It then reads the stored "DarkAppTheme" and the view model's flags. That covers one of three choices. LightModeCommand and DeviceThemeSettingModeCommand appear only in the finally block, as means of putting the old choice back, and nothing is asserted about them beyond the stored value and the dictionary check that follows.

The dictionary check is also weaker than the test's name suggests. The name says the dictionary is swapped, but the condition uses Any. Suppose the merged dictionaries are a DarkTheme followed by a LightTheme. Any finds the DarkTheme and the wait succeeds, although Xamarin.Forms resolves merged dictionaries from the last one backwards, so the user would see light colours. The question worth asking is which theme dictionary wins.

So I look for the last merged dictionary that is either a DarkTheme or a LightTheme and compare its type. For dark followed by light this gives LightTheme, and the dark wait times out as it should. For light followed by dark, or dark alone, it gives DarkTheme and passes. It is strictly stronger than the present condition, because the last one can only be dark if a dark one is present.

I considered demanding that exactly one theme dictionary be merged. That would tie the test to how the app does the swap, clearing first or merely adding, and I have not checked which it does. What matters to the user is the dictionary that takes effect, so that is what I pin down, and dictionaries of other types are ignored.

The light choice needs care with its starting point. On a device that is light already, a LightTheme is probably merged before anything is tapped, so tapping light and finding it proves nothing about the dictionary. I therefore choose dark first, wait for the dark dictionary, and only then choose light. After that UserAppTheme must be light, the winning dictionary must be LightTheme, the stored value must be "LightAppTheme", and UseLightMode must be on with UseDarkMode off, mirroring what the dark test already asserts.

The device choice is harder, because the expected result depends on the device. Comparing the dictionary with RequestedTheme alone is not enough: if the command failed to release a pinned dark theme, RequestedTheme would still answer dark, the dictionary would still be dark, and the two would agree. I could assert that UserAppTheme becomes Unspecified, but that presumes how the app releases the theme, which these lines do not establish.

Instead I measure the device's theme first. The test chooses the device's theme, waits until neither fixed value is stored, and remembers RequestedTheme. Then it pins the opposite theme and waits for that to take hold, and then chooses the device's theme again. If the device is light, the sequence is light, dark, light; a command that leaves dark pinned keeps RequestedTheme at dark, and the last wait fails. On a dark device the opposite is light and the same reasoning holds. If RequestedTheme were Unspecified, the mapping treats it as light, exactly as the present closing check does.

For the stored value in that case I only require that it is neither "DarkAppTheme" nor "LightAppTheme". The restoring code already treats any other value as the device's choice, so this is what the file relies on today. I do not write down a literal for it, since none appears in these lines and guessing one would be inventing a format. I also leave the two view model flags out of this case rather than assume what they show there.

All three theme tests share the same opening and the same restoration, so both move into helpers next to the one that opens the change password page. Restoration keeps its mapping: the dark value taps dark, the light value taps light, anything else taps the device's choice, and then it waits for the stored value to equal the earlier one. It stays in the finally block so that a failed assertion does not leave a theme pinned for later tests. The closing dictionary check stays after that block, as now, and also looks at the winning dictionary instead of any match.

On the language side, the Urdu test has a similar blind spot. Its comment says the texts stay those of the default resources, and it compares the first tab's title with the invariant string. Starting from English, that title very likely equals the invariant string before the tap. With the present lines, a title that is stuck and never refreshed passes. The culture and flow conditions say nothing about the title either way.

I keep the step from English to Urdu, because it is the one that proves the flow turns right to left. Replacing it with a start from Arabic would weaken that, as the flow would already be right to left. So after the present check I go on to Arabic, confirm the title is the Arabic string, and choose Urdu once more. Now a stuck title still holds the Arabic string and fails against the invariant one, whereas a refreshed title passes. I also read the settings page's own FlowDirection there, which the Arabic test does and the Urdu test does not.

The way back is the other gap. Both tests choose English in the finally block and wait for the culture and the "FlowDirction" resource, and the Arabic test then reads the stored "EN". Neither looks at the page or the tab again, so a page that stays mirrored or a tab that stays Arabic would pass. After the finally block I assert that the settings page flows left to right and that the title is what the resources give for "en". Asking for "en" rather than the invariant culture is right here, because the resource manager falls back by itself if no separate English texts exist.

The waits for a language are one long condition repeated with different cultures and directions, and the extra steps would repeat it further. A small helper takes the culture name, the direction and the description, and two more give the title shown and the title the resources hold. An empty culture name is the invariant culture in .NET, so the same lookup serves the default texts. The resource key keeps its present spelling, since it belongs to the app.

What remains to confirm is mostly timing. The new assertions read the title and flow right after the wait on the culture and the resource, just as the Arabic test does now, so I expect no new race, but the longer Urdu sequence should be run several times. Each language choice queues its own answer before its tap, so three choices in a row followed by English should not mix up their answers. No stored key, value or app code changes; only the tests ask more of the behaviour that is already there.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings the app keeps through the settings page and the flyout menu: the theme with
- * its resource dictionary, the language with its texts and flow direction, the password change as
+ * Checks the settings the app keeps through the settings page and the flyout menu: the dark, light
+ * and device themes with the resource dictionary in force, the language with its texts and flow
+ * direction there and back, the password change as
  * the server's user record sees it, the preferences and the code that reads them, the biometric
  * switch, the about page's links and the help, privacy and terms pages. Stored choices outlive a
  * test, so each test that changes one restores it in a finally block or by setting it back. The
@@ -46,31 +47,74 @@
             app.LogIn();
             // The stored theme choice is read first so the finally block can restore exactly it.
             var before = Phone.InvokeOnMainThread(() => App.ReadPreferences("AppThemeMode"));
-            var settings = OpenSettings();
-            // The theme entry is the settings button whose Command is the view model's
-            // DarkModeCommand.
-            Phone.InvokeOnMainThread(() => Ui.Tap(Ui.Find<Button>(settings, b => b.Command == ((SettingViewModel)settings.BindingContext).DarkModeCommand)));
-            app.WaitFor(() => Phone.VisiblePage is DarkModePage, "the theme page");
-            var page = Phone.InvokeOnMainThread(() => (DarkModePage)Phone.VisiblePage);
+            var page = OpenTheme();
             try
             {
                 TapCommand(page, page.ViewModel.DarkModeCommand);
-                // Both must change: UserAppTheme is set to dark and a DarkTheme dictionary is
-                // merged into the application's resources.
-                app.WaitFor(() => Application.Current.UserAppTheme == OSAppTheme.Dark && Application.Current.Resources.MergedDictionaries.Any(d => d is GarmeNix.style.DarkTheme), "the dark dictionary");
+                // Both must change: UserAppTheme is set to dark and a DarkTheme dictionary is the
+                // one in force among the application's resources.
+                app.WaitFor(() => Application.Current.UserAppTheme == OSAppTheme.Dark && ThemeInForce() == typeof(GarmeNix.style.DarkTheme), "the dark dictionary");
                 Assert.Equal("DarkAppTheme", Phone.InvokeOnMainThread(() => App.ReadPreferences("AppThemeMode")));
                 Assert.True(Phone.InvokeOnMainThread(() => page.ViewModel.UseDarkMode && !page.ViewModel.UseLightMode));
             }
             finally
             {
-                // Maps the stored value back to its command: "DarkAppTheme" to dark,
-                // "LightAppTheme" to light, any other value to the device's theme.
-                TapCommand(page, before == "DarkAppTheme" ? page.ViewModel.DarkModeCommand : before == "LightAppTheme" ? page.ViewModel.LightModeCommand : page.ViewModel.DeviceThemeSettingModeCommand);
-                app.WaitFor(() => App.ReadPreferences("AppThemeMode") == before, "the theme put back");
-            }
-            // Whatever was restored, the merged dictionary must then be the one matching the
-            // device's requested theme: DarkTheme when it is dark, LightTheme otherwise.
-            app.WaitFor(() => Application.Current.Resources.MergedDictionaries.Any(d => d.GetType() == (Application.Current.RequestedTheme == OSAppTheme.Dark ? typeof(GarmeNix.style.DarkTheme) : typeof(GarmeNix.style.LightTheme))), "the theme's dictionary back");
+                RestoreTheme(page, before);
+            }
+            WaitForRequestedTheme();
+        }
+
+        [Fact]
+        public void LightThemeTakesOverFromTheDarkOneAndIsKept()
+        {
+            app.LogIn();
+            var before = Phone.InvokeOnMainThread(() => App.ReadPreferences("AppThemeMode"));
+            var page = OpenTheme();
+            try
+            {
+                // Dark comes first, so the light dictionary has to take over even on a device
+                // that is light already.
+                TapCommand(page, page.ViewModel.DarkModeCommand);
+                app.WaitFor(() => ThemeInForce() == typeof(GarmeNix.style.DarkTheme), "the dark dictionary first");
+                TapCommand(page, page.ViewModel.LightModeCommand);
+                app.WaitFor(() => Application.Current.UserAppTheme == OSAppTheme.Light && ThemeInForce() == typeof(GarmeNix.style.LightTheme), "the light dictionary");
+                Assert.Equal("LightAppTheme", Phone.InvokeOnMainThread(() => App.ReadPreferences("AppThemeMode")));
+                Assert.True(Phone.InvokeOnMainThread(() => page.ViewModel.UseLightMode && !page.ViewModel.UseDarkMode));
+            }
+            finally
+            {
+                RestoreTheme(page, before);
+            }
+            WaitForRequestedTheme();
+        }
+
+        [Fact]
+        public void DeviceThemeLetsGoOfTheThemeChosenBefore()
+        {
+            app.LogIn();
+            var before = Phone.InvokeOnMainThread(() => App.ReadPreferences("AppThemeMode"));
+            var chosen = new[] { "DarkAppTheme", "LightAppTheme" };
+            var page = OpenTheme();
+            try
+            {
+                // The device's own theme is learnt first, with no theme of the app's in its way.
+                TapCommand(page, page.ViewModel.DeviceThemeSettingModeCommand);
+                app.WaitFor(() => !chosen.Contains(App.ReadPreferences("AppThemeMode")), "the device's theme stored");
+                var device = Phone.InvokeOnMainThread(() => Application.Current.RequestedTheme);
+                // The opposite theme is chosen next, so that going back to the device's theme
+                // has to change something.
+                var opposite = device == OSAppTheme.Dark ? OSAppTheme.Light : OSAppTheme.Dark;
+                TapCommand(page, opposite == OSAppTheme.Dark ? page.ViewModel.DarkModeCommand : page.ViewModel.LightModeCommand);
+                app.WaitFor(() => Application.Current.RequestedTheme == opposite && ThemeInForce() == DictionaryOf(opposite), "the opposite theme");
+                TapCommand(page, page.ViewModel.DeviceThemeSettingModeCommand);
+                app.WaitFor(() => Application.Current.RequestedTheme == device && ThemeInForce() == DictionaryOf(device), "the device's theme again");
+                Assert.DoesNotContain(Phone.InvokeOnMainThread(() => App.ReadPreferences("AppThemeMode")), chosen);
+            }
+            finally
+            {
+                RestoreTheme(page, before);
+            }
+            WaitForRequestedTheme();
         }
 
         [Fact]
@@ -85,23 +129,25 @@
                 ChooseLanguage(settings, "Arabic(العربية)");
                 // The culture must become "ar" and the "FlowDirction" resource, spelled as the app
                 // spells it, right to left.
-                app.WaitFor(() => LocalizationResourceManager.Current.CurrentCulture.Name == "ar" && Equals(Application.Current.Resources["FlowDirction"], FlowDirection.RightToLeft), "Arabic, right to left");
+                WaitForLanguage("ar", FlowDirection.RightToLeft, "Arabic, right to left");
                 Assert.Equal("AR", Phone.InvokeOnMainThread(() => App.ReadPreferences("SelectedLanguage")));
                 Assert.Equal(FlowDirection.RightToLeft, Phone.InvokeOnMainThread(() => settings.FlowDirection));
                 // The first tab's title must equal the Arabic resource string and differ from the
                 // invariant one, which proves the text actually changed.
-                var quotes = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.MainPage.Children[0].Title);
-                Assert.Equal(GarmeNix.MyResources.AppResources.ResourceManager.GetString("Quotes", new System.Globalization.CultureInfo("ar")), quotes);
-                Assert.NotEqual(GarmeNix.MyResources.AppResources.ResourceManager.GetString("Quotes", System.Globalization.CultureInfo.InvariantCulture), quotes);
+                Assert.Equal(QuotesIn("ar"), QuotesTitle());
+                Assert.NotEqual(QuotesIn(""), QuotesTitle());
             }
             finally
             {
                 // English is chosen again in the finally block, so a failure above does not leave
                 // later tests in right-to-left mode.
                 ChooseLanguage(settings, "English");
-                app.WaitFor(() => LocalizationResourceManager.Current.CurrentCulture.Name == "en" && Equals(Application.Current.Resources["FlowDirction"], FlowDirection.LeftToRight), "English again");
+                WaitForLanguage("en", FlowDirection.LeftToRight, "English again");
             }
             Assert.Equal("EN", Phone.InvokeOnMainThread(() => App.ReadPreferences("SelectedLanguage")));
+            // The way back must reach the open page and the tab's title, as the way there did.
+            Assert.Equal(FlowDirection.LeftToRight, Phone.InvokeOnMainThread(() => settings.FlowDirection));
+            Assert.Equal(QuotesIn("en"), QuotesTitle());
         }
 
         [Fact]
@@ -112,17 +158,27 @@
             try
             {
                 ChooseLanguage(settings, "Urdu(اردو)");
-                app.WaitFor(() => LocalizationResourceManager.Current.CurrentCulture.Name == "ur" && Equals(Application.Current.Resources["FlowDirction"], FlowDirection.RightToLeft), "Urdu, right to left");
+                WaitForLanguage("ur", FlowDirection.RightToLeft, "Urdu, right to left");
                 // For Urdu the title equals the invariant resource string: the flow turns right to
                 // left while the texts stay those of the default resources.
-                Assert.Equal(GarmeNix.MyResources.AppResources.ResourceManager.GetString("Quotes", System.Globalization.CultureInfo.InvariantCulture),
-                    Phone.InvokeOnMainThread(() => VertexAppManager.Instance.MainPage.Children[0].Title));
+                Assert.Equal(QuotesIn(""), QuotesTitle());
+                Assert.Equal(FlowDirection.RightToLeft, Phone.InvokeOnMainThread(() => settings.FlowDirection));
+                // Coming from Arabic the title has to change back to the default text; coming from
+                // English, a title that is never refreshed would look right as well.
+                ChooseLanguage(settings, "Arabic(العربية)");
+                WaitForLanguage("ar", FlowDirection.RightToLeft, "Arabic after Urdu");
+                Assert.Equal(QuotesIn("ar"), QuotesTitle());
+                ChooseLanguage(settings, "Urdu(اردو)");
+                WaitForLanguage("ur", FlowDirection.RightToLeft, "Urdu after Arabic");
+                Assert.Equal(QuotesIn(""), QuotesTitle());
             }
             finally
             {
                 ChooseLanguage(settings, "English");
-                app.WaitFor(() => LocalizationResourceManager.Current.CurrentCulture.Name == "en" && Equals(Application.Current.Resources["FlowDirction"], FlowDirection.LeftToRight), "English again");
-            }
+                WaitForLanguage("en", FlowDirection.LeftToRight, "English again");
+            }
+            Assert.Equal(FlowDirection.LeftToRight, Phone.InvokeOnMainThread(() => settings.FlowDirection));
+            Assert.Equal(QuotesIn("en"), QuotesTitle());
         }
 
         [Fact]
@@ -413,6 +469,43 @@
             return Phone.InvokeOnMainThread(() => (ContentPage)Phone.VisiblePage);
         }
 
+        private DarkModePage OpenTheme()
+        {
+            var settings = OpenSettings();
+            // The theme entry is the settings button whose Command is the view model's
+            // DarkModeCommand.
+            Phone.InvokeOnMainThread(() => Ui.Tap(Ui.Find<Button>(settings, b => b.Command == ((SettingViewModel)settings.BindingContext).DarkModeCommand)));
+            app.WaitFor(() => Phone.VisiblePage is DarkModePage, "the theme page");
+            return Phone.InvokeOnMainThread(() => (DarkModePage)Phone.VisiblePage);
+        }
+
+        /// <summary>
+        /// Chooses the theme that was stored before the test and waits until it is stored again.
+        /// </summary>
+        private void RestoreTheme(DarkModePage page, string before)
+        {
+            // Maps the stored value back to its command: "DarkAppTheme" to dark,
+            // "LightAppTheme" to light, any other value to the device's theme.
+            TapCommand(page, before == "DarkAppTheme" ? page.ViewModel.DarkModeCommand : before == "LightAppTheme" ? page.ViewModel.LightModeCommand : page.ViewModel.DeviceThemeSettingModeCommand);
+            app.WaitFor(() => App.ReadPreferences("AppThemeMode") == before, "the theme put back");
+        }
+
+        /// <summary>
+        /// Waits until the dictionary in force is the one of the application's requested theme.
+        /// </summary>
+        private void WaitForRequestedTheme() => app.WaitFor(() => ThemeInForce() == DictionaryOf(Application.Current.RequestedTheme), "the theme's dictionary back");
+
+        /// <summary>
+        /// The type of the last merged theme dictionary, whose resources win over earlier ones.
+        /// </summary>
+        private static Type ThemeInForce() => Application.Current.Resources.MergedDictionaries
+            .LastOrDefault(d => d is GarmeNix.style.DarkTheme || d is GarmeNix.style.LightTheme)?.GetType();
+
+        /// <summary>
+        /// The dictionary that belongs to a theme: DarkTheme for dark, LightTheme otherwise.
+        /// </summary>
+        private static Type DictionaryOf(OSAppTheme theme) => theme == OSAppTheme.Dark ? typeof(GarmeNix.style.DarkTheme) : typeof(GarmeNix.style.LightTheme);
+
         private ChangePWpage OpenChangePassword()
         {
             var settings = OpenSettings();
@@ -457,6 +550,24 @@
         }
 
         /// <summary>
+        /// Waits until both the culture and the app's flow direction resource are the given ones.
+        /// </summary>
+        private void WaitForLanguage(string culture, FlowDirection flow, string what)
+        {
+            app.WaitFor(() => LocalizationResourceManager.Current.CurrentCulture.Name == culture && Equals(Application.Current.Resources["FlowDirction"], flow), what);
+        }
+
+        /// <summary>
+        /// The title that the first tab shows now.
+        /// </summary>
+        private static string QuotesTitle() => Phone.InvokeOnMainThread(() => VertexAppManager.Instance.MainPage.Children[0].Title);
+
+        /// <summary>
+        /// The first tab's title in the resources of a culture; "" names the invariant culture.
+        /// </summary>
+        private static string QuotesIn(string culture) => GarmeNix.MyResources.AppResources.ResourceManager.GetString("Quotes", new System.Globalization.CultureInfo(culture));
+
+        /// <summary>
         /// Taps the view whose tap gesture runs this command.
         /// </summary>
         private static void TapCommand(Page page, ICommand command)
